When the connection dialog fails to fetch the police list from the cloud, the user only sees an error and is left with an empty list. The only way to ask again is to close and reopen the dialog, losing anything already typed. While the cloud link is still open, the failure message should offer to fetch the list again. With the link closed, it should stay a plain notice.

The police list is requested inline at the end of the Loaded code, straight after the stored fields are copied in. When the reply carries a failing result code, the handler puts the localized reason into a `MessageBox.Show` call and stops. Nothing there starts another request, so one bad reply leaves the list empty for as long as the dialog stays open. That is probably a dead end for registration too, since the service needs a police entry as its parent, though that check sits elsewhere.

The cause is that the request has no entry point of its own. Running the Loaded handler again would be the wrong way to retry, because it also copies `Phone`, `Address`, `AddressCode` and the other fields from the config and would wipe what the user has typed. So I give the request its own private method, `RequestLocalPoliceList`, which Loaded calls once its fields are filled. It keeps the same null and `IsOpen` check, so opening the dialog without a link still sends nothing. The failure branch can then call that method without touching the other fields.

For the question I use `MessageBoxEx.ShowDialog` with `MessageBoxButtons.YesNO` and a callback, a form this dialog already uses for confirmation. I prefer asking to retrying automatically: a rejection may well be permanent, and a silent loop would keep sending requests with a 100000 timeout argument each. A separate refresh button would need markup as well, which is more than this gap calls for. The existing failure text is hard-coded Chinese, so the added question follows it instead of relying on a language key that may not exist.

Take a failing reply while `Comm.IsOpen` is true. Today the user dismisses one box and the list stays at zero entries. With the new branch the same reason appears with a question under it: Yes sends a second `GetLocalPoliceListRequest`, and No leaves things as they are today. If the reply fails and `Comm.IsOpen` is false, a retry could not send anything, so the user gets the same single notice as now. If the link drops while the question is on screen, the check in the new method makes Yes do nothing, which is quiet but harmless. A second failure simply asks again, so the user decides when to stop.

A failed reply adds no entries, so a later success should not produce duplicates. Two property comments name the Loaded handler as the place where the link is checked and the list is received, so both have to point to the new method. A test should pin down that a failure followed by Yes sends exactly one more request and leaves an edited `Phone` alone, that No sends none, and that a closed link shows no question. It still has to be checked that the reply handler runs on the UI thread, which the popup probably needs.

@@ -56,7 +56,7 @@
         #region Property
         /// <summary>
         /// Shared cloud link used for both the police list request and registration;
-        /// ConnectInfoDialog_Loaded checks it for null and IsOpen before sending.
+        /// RequestLocalPoliceList checks it for null and IsOpen before sending.
         /// </summary>
         public CloudCommunication Comm { get; set; }
 
@@ -179,7 +179,7 @@
         }
         /// <summary>
         /// Each item pairs a police object's ID with its Name, as received from the cloud in
-        /// ConnectInfoDialog_Loaded.
+        /// RequestLocalPoliceList.
         /// </summary>
         public static readonly DependencyProperty LocalPoliceListProperty =
             DependencyProperty.Register("LocalPoliceList", typeof(ObservableCollection<KeyValuePair<int, string>>), typeof(ConnectInfoDialog), new PropertyMetadata(null));
@@ -214,6 +214,16 @@
             this.Address = YKTServiceConnectConfig.Single.Address;
             this.AddressCode = YKTServiceConnectConfig.Single.AddressCode;
 
+            this.RequestLocalPoliceList();
+        }
+
+        /// <summary>
+        /// Requests the police list from the cloud; does nothing when the link is null or not open.
+        /// It is kept apart from ConnectInfoDialog_Loaded so that a retry does not reset the fields
+        /// the user has already edited.
+        /// </summary>
+        private void RequestLocalPoliceList()
+        {
             //获取派出所列表
             if (null != this.Comm && this.Comm.IsOpen)
             {
@@ -242,9 +252,24 @@
                     }
                     else
                     {
-                        // A failed reply only shows the localized result code, and the police list
-                        // stays empty.
-                        MessageBox.Show(string.Format("获取派出所集合失败 原因：{0}", LanguageManager.GetString(msgRnd.Head.ResultCode)));
+                        // A failed reply adds nothing to the police list. The user may ask for it
+                        // again while the link is open; otherwise only the reason is shown.
+                        string failText = string.Format("获取派出所集合失败 原因：{0}", LanguageManager.GetString(msgRnd.Head.ResultCode));
+                        if (this.Comm.IsOpen)
+                        {
+                            MessageBoxEx.ShowDialog(failText + Environment.NewLine + "是否重新获取？",
+                                MessageBoxButtons.YesNO, (dialogResult) =>
+                                {
+                                    if (dialogResult == DialogResultEx.Yes)
+                                    {
+                                        this.RequestLocalPoliceList();
+                                    }
+                                });
+                        }
+                        else
+                        {
+                            MessageBox.Show(failText);
+                        }
                     }
                 }, 100000);
             }
